The talent stone count on a charge award row shows only the first talent stone entry it finds in the award. When an award holds several talent stone items, the row shows less than the player will get. The row should show the total of all of them.

`_GetTalentStoneCount` fills the `TalentStoneNum` label. It walks the keys of the award dictionary, looks each prop up through `BattlePropManager`, and returns the count of the first key whose `ClassType` is `PropClassType.TalentSoul`. The doc comment describes exactly that. The award dictionary is keyed by prop ID, so one award can list more than one TalentSoul prop. Once the first match returns, every later TalentSoul entry is dropped. Which entry counts as "first" also depends on the dictionary's enumeration order, which has nothing to do with what the designers meant. The label is a single number for how many talent stones the player receives, so it should be the sum.

A narrower fix would keep returning early but pick a preferred key. That still hides the extra stones, and the rest of the row has nowhere to show a second count. So I will add up the matching entries. I will iterate over `KeyValuePair<int, int>` instead of over `Keys`, which saves a second lookup into the dictionary for each match. `System.Collections.Generic` is already imported, so no new using is needed. The doc comment describes the first-match rule and its example, so it has to change with the logic.

The edge cases keep their present results. A null dictionary still yields 0. A dictionary with no TalentSoul prop still yields 0, because the running total starts at 0 and never grows. An award with exactly one TalentSoul entry gives the same number as before. Keys whose prop lookup returns null are still skipped. `UpdateItemInfo` still formats the result with `"{0}"`, so only the value can differ, never the format.

Take {1001:5, 2002:30, 2003:10}, where 2002 and 2003 are TalentSoul. The present loop returns 30, or 10 if 2003 happens to enumerate first. The new loop returns 40. For {1001:5, 2002:30} with only 2002 TalentSoul, both versions give 30. A test should cover the multi-entry sum, the single-entry case, and the null and no-match cases returning 0.

@@ -140,25 +140,26 @@
 	}
 
 	/// <summary>
-	/// Returns the count for the first key, in enumeration order, whose prop is TalentSoul. If the
-	/// dictionary is null or has no such key, it returns 0. Example: {1001:5, 2002:30}, where only
-	/// 2002 is TalentSoul, gives 30.
+	/// Returns the total count over all keys whose prop is TalentSoul. If the dictionary is null
+	/// or has no such key, it returns 0. Example: {1001:5, 2002:30, 2003:10}, where 2002 and 2003
+	/// are TalentSoul, gives 40.
 	/// </summary>
 	private int _GetTalentStoneCount(Dictionary<int, int> awardDic)
 	{
+		int total = 0;
 		if (awardDic != null)
 		{
-			foreach (int propID in awardDic.Keys)
+			foreach (KeyValuePair<int, int> pair in awardDic)
 			{
-				BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(propID);
+				BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(pair.Key);
 				if (prop != null && prop.ClassType == PropClassType.TalentSoul)
 				{
-					return awardDic[propID];
+					total += pair.Value;
 				}
 			}
 		}
 
-		return 0;
+		return total;
 	}
 	
 	private void _OnClickGet(GameObject go)
